When a value is bad, the only sign is that its box turns red. The panel has three tabs, though, and the box may sit on a page the user is not looking at. The dialog learns that the panel is invalid but cannot tell the user where the problem is.

The tab of every page that fails its check should carry a visible mark, and the mark should go away once the page is valid again. The dialog also needs a way to bring the first failing page to the front.

ValidateParameters runs ValidateMeasurements, ValidateSettings and ValidateAlerts one after another and returns the three results ANDed together. All three always run, because each check also enables or disables controls. Each check already knows whether its own page is valid, but only the combined result leaves the method. Once the method returns, nothing records which of tabPageMeasurements, tabPageSettings or tabPageAlerts failed. The comment on cancel_validate_control says the panel never cancels focus changes, so a bad box simply shows red. If that box is on a tab that is not selected, the user cannot see anything wrong.

The per-page results are available right where they are computed, so ValidateParameters is the natural place to act on them. After the three checks I mark each page's tab according to its own result. I also remember the first failing page, in the same order the checks run: measurements, then settings, then alerts. Nearly every path into validation goes through this method: validate_control, cancel_validate_control, EnableDisable when the panel is switched on, and the subclasses that call ValidateParameters themselves. So the marks stay current without touching any subclass. One exception is probably OrtInitPanel, which overrides EnableDisable and calls ValidateAlerts directly. That call will not refresh the marks, but the next full validation will.

For the mark I append a short " *" to the tab title instead of switching to fixed titles. The constructor sets "Measurements", "Settings" and "Alerts", but a subclass's designer code could rename a page. Working on whatever text the page currently has keeps such a name intact. The helper removes a trailing mark if one is present, adds it back only when the page is invalid, and writes Text only when the value actually changes, so the tabs do not redraw on every keystroke. I use an ordinal EndsWith so the comparison does not depend on the current culture. I considered painting the tab header red instead. That would mean owner-drawing the TabControl, which is far heavier than this small need calls for.

To bring the page forward I add a public method that selects the remembered page on tabSettings and returns true. It returns false when the last validation passed. It also returns false when the page is no longer in tabSettings.TabPages, because UpdateNoPanel removes pages the designer left empty. A removed page has no controls, so it should never fail, but the Contains check means the method cannot select a page that is not in the control. Whether to call this method stays with the dialog. For example, the dialog that holds the panels array could call it when it refuses to close, or when it switches to a panel whose check failed. I leave that to the caller rather than moving the selection from inside ValidateParameters. Validation runs on every change, and jumping tabs while the user types would be hostile.

Here are two concrete cases. Suppose a subclass's ValidateSettings returns false while the other two return true. Today ValidateParameters returns false, every tab title stays as it is, and nothing points at Settings. With the change it still returns false, the Settings tab reads "Settings *", and the new method selects tabPageSettings. When the user fixes the value, the next validation returns true for all three. The title goes back to "Settings", the remembered page is cleared, and the method returns false.

The return value of ValidateParameters, the order of the checks and the enabling done inside them all stay the same, so the subclasses' overrides compile and behave as before. The only change a caller would notice is the marker in tab titles while a page is invalid, plus the new method the dialog may choose to call. The summary on ValidateParameters has to mention the marking. Otherwise it would still say the method only runs the three checks.

A test should build a subclass whose ValidateSettings result can be toggled, then call ValidateParameters. When the check fails, only the Settings title should end in the mark, and the select method should return true with tabSettings.SelectedTab equal to tabPageSettings. When the check passes again, every title should be back to its original text, the method should return false, and repeated validations should never stack two marks. A second case should give a page a custom title before validating, to show that the title survives marking and unmarking.

If two pages fail, both tabs carry the mark, and the method picks the earlier one in check order: measurements before settings before alerts.

@@ -18,6 +18,9 @@
         protected TabPage tabPageMeasurements;
         protected TabPage tabPageSettings;
         protected TabPage tabPageAlerts;
+
+        private const string InvalidPageMark = " *";
+        private TabPage firstInvalidPage;
 
         protected MeasurementPanel(string Name)
         {
@@ -67,13 +70,33 @@
         /// <summary>
         /// Runs all three checks, each of which also enables or disables controls, so none is
         /// skipped after a failure. Measurements go first: the other two read what it sets.
+        /// The tab of each page that fails is marked, and the first of them is remembered.
         /// </summary>
         public bool ValidateParameters()
         {
             bool measurements = ValidateMeasurements();
             bool settings = ValidateSettings();
             bool alerts = ValidateAlerts();
+            MarkPage(tabPageMeasurements, measurements);
+            MarkPage(tabPageSettings, settings);
+            MarkPage(tabPageAlerts, alerts);
+            firstInvalidPage = !measurements ? tabPageMeasurements
+                : !settings ? tabPageSettings
+                : !alerts ? tabPageAlerts
+                : null;
             return measurements && settings && alerts;
+        }
+
+        /// <summary>
+        /// Brings forward the first page that failed the last check, so its red box can be seen.
+        /// Returns false when every page passed or the failing page is not shown.
+        /// </summary>
+        public bool ShowFirstInvalidPage()
+        {
+            if (firstInvalidPage == null || !tabSettings.TabPages.Contains(firstInvalidPage))
+                return false;
+            tabSettings.SelectedTab = firstInvalidPage;
+            return true;
         }
 
         protected void validate_control(object sender, EventArgs e)
@@ -123,5 +146,16 @@
             base.OnEnabledChanged(e);
             EnableDisable(Enabled);
         }
+
+        private static void MarkPage(TabPage page, bool valid)
+        {
+            string text = page.Text;
+            if (text.EndsWith(InvalidPageMark, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - InvalidPageMark.Length);
+            if (!valid)
+                text += InvalidPageMark;
+            if (page.Text != text)
+                page.Text = text;
+        }
     }
 }
